ITokenService has no documented way to forget the tokens it holds. Callers that need to start over pass null to the setter for the user catalog context or for the IdmToken, although nothing says null is allowed, and each setter covers only one token. Provide a single operation that clears both, and document what null means. Existing implementations and callers must keep compiling unchanged.

SetIdmTokenAsync and SetUserCatalogContextAsync each store one value, and their param tags are empty. Callers already use null as a way of clearing: UemAccessService passes null to SetUserCatalogContextAsync, and Ws1AccessService passes null to SetIdmTokenAsync. The contract therefore has a reset convention that it never states, and code that wants a full reset has to know both setters and call each of them. I want the contract to state the convention and to offer the combined reset by name.

The obvious place for the operation is a new interface member, but that would break TokenService, which implements ITokenService, along with any test double written by hand. A default interface method would avoid that, but it needs a language version and target framework that I would have to check for every consuming project. The operation needs nothing beyond the two existing setters, so I prefer an extension method, ClearAccessTokensAsync, in a static class beside the interface. It works with every implementation and leaves the member list of the interface as it is.

As an example, suppose the service holds an IdmToken whose AccessToken is "abc" and a user catalog context of "ctx". Today a caller that awaits SetUserCatalogContextAsync(null) clears only the context, and GetIdmTokenAsync should still return the "abc" token until someone makes the second call. With ClearAccessTokensAsync, both setters receive null from one call, so both getters should then return null. If nothing is stored to begin with, the same two null writes happen and the state stays empty, so calling it repeatedly is harmless. Readers probably cope with the cleared state already: GbWebViewBase reads the IdmToken through a null-conditional access, and UemAccessService tests the catalog context with string.IsNullOrEmpty.

I await the two setters one after the other instead of combining them with Task.WhenAll, because both probably write to the same underlying storage and I do not want to assume that it accepts parallel writes. The context goes first, since it is probably obtained with the help of the IdmToken. If the first write throws, the exception reaches the caller and the IdmToken is not touched; the caller can simply call the method again. The method deliberately leaves the authentication header value, the hmac and the security instruments alone. I know of no caller that resets those with null, so the remarks say they are kept. ConfigureAwait(false) matches how the service classes await these calls.

A test should use a fake ITokenService that records its calls. It should pin down that each of the two setters is called exactly once with null, that the context comes before the IdmToken, and that no other setter is called. A second case should make the context setter fail and check that the exception propagates. It is also worth checking against TokenService itself that a null write is read back as null, because the new param texts promise exactly that.

@@ -55,14 +55,14 @@
         /// <summary>
         /// sets vidmToken
         /// </summary>
-        /// <param name="idmToken"></param>
+        /// <param name="idmToken">Token to store, or null to clear the stored one</param>
         /// <returns></returns>
         Task SetIdmTokenAsync(IdmToken idmToken);
 
         /// <summary>
         /// Sets UserCatalogContext
         /// </summary>
-        /// <param name="userCatalogContextToken"></param>
+        /// <param name="userCatalogContextToken">Token value to store, or null to clear the stored one</param>
         /// <returns></returns>
         Task SetUserCatalogContextAsync(string userCatalogContextToken);
 
@@ -80,4 +80,27 @@
         /// <returns>Returns External id value</returns>
         Task<string> GetExternalIdAsync();
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="ITokenService"/>.
+    /// </summary>
+    public static class TokenServiceExtensions
+    {
+        /// <summary>
+        /// Clears both the UserCatalogContext and the IdmToken
+        /// </summary>
+        /// <remarks>
+        /// The authentication header value, the hmac and the security instruments are kept.
+        /// If clearing the UserCatalogContext fails, the IdmToken is not touched and the call
+        /// can be repeated.
+        /// </remarks>
+        /// <param name="tokenService">Service that holds the tokens</param>
+        /// <returns>Task that completes when both tokens are cleared</returns>
+        public static async Task ClearAccessTokensAsync(this ITokenService tokenService)
+        {
+            // One after the other, as implementations may not support parallel writes.
+            await tokenService.SetUserCatalogContextAsync(null).ConfigureAwait(false);
+            await tokenService.SetIdmTokenAsync(null).ConfigureAwait(false);
+        }
+    }
 }
